Looking up an aircraft type by name walks the whole catalogue comparing strings, and asking for a type's index then walks it a second time. Finding where a type sits among the currently active ones is another walk on every step, and each refresh of the active selection leaves a discarded list for the garbage collector. Screens and account checks lean on these calls, so their cost should not grow with the catalogue. Every result must stay as it is today, including case-insensitive names, unknown or null names, filtered-out types and out-of-range type numbers.

The name lookups do more work than their answer needs. GetAircraftData with a string goes through aircraftTypeList from the front, running a case-insensitive ordinal Equals against each TypeName until one matches. GetAircraftIndex runs the same loop and, once it has the entry, calls aircraftTypeList.IndexOf(ad), which starts again from the front to recover a position the loop has just passed.

For a type at position 40, that means 41 string comparisons and then 41 equality checks on entries, only to return 40. A name that matches nothing is compared with every entry before -1 comes back. The cost grows with each aircraft added, and the later groups in the catalogue always pay the most.

These calls sit on ordinary paths. The main screen resolves the stored player aircraft through GetAircraftIndex, and the user account code looks a type up by name to see whether it exists. None of them is expensive alone, but the catalogue is fixed once Init has run, so searching it repeatedly buys nothing.

The active selection has the same shape of problem. _GetActiveListIndex loops over activeList until it finds CurrentType or passes it, remembering the last smaller entry. The detail screen moves forwards and backwards through the active types, and those helpers probably all resolve their position here. CreateActiveList also allocates a fresh List<int> without a capacity on each call, so the list regrows as it fills and the previous one becomes garbage, which is unwelcome in a Unity game.

For names, I want a dictionary from TypeName to catalogue position, filled at the end of Init just before isInitalized is set. StringComparer.OrdinalIgnoreCase applies the same rule as the StringComparison.OrdinalIgnoreCase in the present loops, so "p-51d_il" and "P-51D_IL" keep meeting the same entry. GetAircraftIndex then becomes one probe, and the string form of GetAircraftData can call it and index the list, which leaves the matching rule in one place instead of two.

Storing positions rather than AircraftData references is deliberate. A position yields the entry with one list access, while an entry would still need IndexOf to yield its position. Merely turning the foreach in GetAircraftIndex into a counted loop would remove the second walk, but the string comparisons would remain, and they are the larger part of the work.

Two details of the scan must survive. The first match wins, so while filling the dictionary I keep the existing position if a name is already present; using the indexer to assign would let the last one win, and a plain Add would throw. Also, Equals with a null argument simply returns false, so a null name gives null or -1 today, whereas TryGetValue throws on a null key. The stored option the main screen reads could conceivably be null, so GetAircraftIndex needs an explicit null test before probing.

The dictionary assumes that TypeName is non-null and does not change after construction. The present scan already fails on an entry without a name when it reaches one, so a nameless entry is not something the name lookups tolerate now. That the name is fixed per type is very likely given how it is used as an identifier, but it is worth confirming in AircraftData.

For the active selection, I prefer an int array with one slot per catalogue index, holding the position in activeList of the largest entry at or below that index. CreateActiveList already visits every index in ascending order, so it can carry the latest position along and write it into each slot. The list's own BinarySearch is the obvious alternative and would need no second table, but its complement result needs adjusting for the in-between and below-first cases, and the work per step still depends on the list. The table costs one integer per type and turns the common case into a read.

Take a catalogue of eight types where 0, 3 and 5 pass the filter. The table becomes 0, 0, 0, 1, 1, 2, 2, 2. For CurrentType 4, the present loop passes 0 and 3, stops at 5 and returns 1; the table's slot 4 also holds 1. For CurrentType 5, the loop returns 2 on its third step, and slot 5 holds 2. If the first passing type were 2, slots 0 and 1 would stay 0, matching the loop's starting value of prevIndex.

Inputs outside the catalogue need care because an array read would throw where the loop does not. A CurrentType of -1 is plausible, since that is what GetAircraftIndex returns for an unknown name. The loop breaks at once and returns 0, so negative values return 0 directly. A value of 20 in the example runs off the end of the loop and returns 2; clamping to the last slot, 7, also gives 2. With an empty selection every slot is 0, which is what the loop returns when there is nothing to visit.

The list and the table can be created on the first CreateActiveList call and reused afterwards, with Clear emptying the list. Neither is handed out, as both are private, and the catalogue's size is fixed after Init, so the array always fits. I do not want to allocate them in Init: that would make activeList an empty list before any selection exists, and code asking too early would quietly see nothing active instead of failing as it does now. Giving the list the catalogue's count as capacity also means it never has to regrow.

Since the table is written in the same pass as the list, the two cannot drift apart between calls, provided nothing else ever fills activeList. That is a rule a later maintainer has to know, so the overview comment and the field comments should state it. The existing remarks about a linear scan and about the early break would become false and need rewording. The filter conditions on Year and MinorVersion, and the unused SortBy parameter, stay as they are.

Tests should pin down equivalence rather than speed. For every catalogue index, looking up its type name in original, upper and lower case should return the index of the first entry with that name, and an unknown and a null name should give -1 and null. For the selection, a few combinations of year and versions should be compared with a simple reference search over the active types, for every CurrentType from -1 to a little past the catalogue's end. Calling CreateActiveList with a wide filter and then a narrow one matters most, because reused storage is where stale positions could slip through.

@@ -4,7 +4,10 @@
  * Init when the flag is unset, and Init fills aircraftTypeList in a fixed order that defines every
  * index handed out. CreateActiveList builds activeList, a filtered subset of catalogue indices,
  * and the active-type helpers step through it, so they depend on CreateActiveList having run
- * first.
+ * first. Name lookups go through typeIndexByName and active-list lookups through activePositions.
+ * Both are derived tables: the first mirrors aircraftTypeList and is filled by Init, the second
+ * mirrors activeList and is filled by CreateActiveList. Code that changes either list has to bring
+ * the matching table up to date as well.
  */
 using UnityEngine;
 using System;
@@ -18,10 +21,24 @@
 private static List<AircraftData> aircraftTypeList;
 
 /// <summary>
+/// Catalogue position by TypeName, with a case-insensitive ordinal comparer. Filled at the end of
+/// Init; if two entries share a name, the lower position is kept.
+/// </summary>
+private static Dictionary<string, int> typeIndexByName;
+
+/// <summary>
 /// Catalogue indices that passed the last CreateActiveList filter, ascending because they are added
-/// in catalogue order; _GetActiveListIndex relies on that ordering.
+/// in catalogue order; activePositions relies on that ordering.
 /// </summary>
 private static List<int> activeList;
+
+/// <summary>
+/// One slot per catalogue index, holding the position in activeList of the largest entry at or
+/// below that index, or 0 if there is none. With activeList [0,3,5] and eight types it reads
+/// [0,0,0,1,1,2,2,2].
+/// </summary>
+private static int[] activePositions;
+
 /// <summary>
 /// Set only at the end of Init, so the catalogue is built once.
 /// </summary>
@@ -31,33 +48,29 @@
 }
 
 /// <summary>
-/// Linear scan with a case-insensitive ordinal compare; the first matching TypeName wins, and an
-/// unknown name gives null.
+/// Entry for a type name, matched as in GetAircraftIndex; an unknown or null name gives null.
 /// </summary>
 public static AircraftData GetAircraftData(string TypeName) {
-	if (!isInitalized) {
-		Init();
-	}
-	foreach (AircraftData ad in aircraftTypeList) {
-		if (ad.TypeName.Equals(TypeName, StringComparison.OrdinalIgnoreCase)) {
-			return ad;
-		}
-	}
-	return null;
+	int index = GetAircraftIndex(TypeName);
+	if (index < 0) {
+		return null;
+	}
+	return aircraftTypeList[index];
 }
 	
 /// <summary>
-/// Same match rule as the name lookup; returns the catalogue position, or -1 when no type matches.
+/// Case-insensitive ordinal match on TypeName, where the first catalogue entry with the name wins;
+/// returns the catalogue position, or -1 when the name is null or no type matches.
 /// </summary>
 public static int GetAircraftIndex(string TypeName)
 {
 	if (!isInitalized) {
 		Init();
 	}
-	foreach (AircraftData ad in aircraftTypeList) {
-		if (ad.TypeName.Equals(TypeName, StringComparison.OrdinalIgnoreCase)) {
-			return aircraftTypeList.IndexOf(ad);
-		}
+	int index;
+	// The dictionary throws on a null key, so null is answered here as "no match".
+	if (TypeName != null && typeIndexByName.TryGetValue(TypeName, out index)) {
+		return index;
 	}
 	return -1;
 }
@@ -116,20 +129,33 @@
 
 /// <summary>
 /// Year -1 disables the year filter; otherwise types with a later Year are dropped. With
-/// IncludeVersions false, entries flagged MinorVersion are skipped. Each call replaces activeList.
+/// IncludeVersions false, entries flagged MinorVersion are skipped. Each call replaces the contents
+/// of activeList and activePositions in one pass, reusing their storage.
 /// </summary>
 public static void CreateActiveList(int Year, bool IncludeVersions, int SortBy) {
 	if (!isInitalized) {
 		Init();
 	}
-	activeList = new List<int>();
-	for (int i=0;i<aircraftTypeList.Count;i++) {
+	int numTypes = aircraftTypeList.Count;
+	if (activeList == null) {
+		// The catalogue never grows after Init, so this size fits every later call.
+		activeList = new List<int>(numTypes);
+		activePositions = new int[numTypes];
+	}
+	else {
+		activeList.Clear();
+	}
+	// Position of the latest entry added, which is the largest one at or below i.
+	int position = 0;
+	for (int i=0;i<numTypes;i++) {
 		AircraftData tempData = aircraftTypeList[i];
 		if ((Year == -1) || (tempData.Year <= Year)) {
 			if (IncludeVersions || (!tempData.MinorVersion)) {
+				position = activeList.Count;
 				activeList.Add(i);
 			}
 		}
+		activePositions[i] = position;
 	}
 }
 
@@ -175,22 +201,17 @@
 
 /// <summary>
 /// Returns CurrentType's position in activeList if present, else the position of the largest entry
-/// below it, else 0; the early break relies on ascending order.
+/// below it, else 0. Values outside the catalogue are accepted: a negative one, such as the -1 of
+/// an unknown name, gives 0, and one past the end gives the position of the last active entry.
 /// </summary>
 private static int _GetActiveListIndex(int CurrentType) {
-	int prevIndex = 0;
-	for (int i=0;i<activeList.Count;i++) {
-		int index = activeList[i];
-		if (CurrentType == index) {
-			return i;
-		}
-		else if (CurrentType > index) {
-			prevIndex = i;
-		}
-		else
-			break;
-	}
-	return prevIndex;
+	if (CurrentType < 0) {
+		return 0;
+	}
+	if (CurrentType >= activePositions.Length) {
+		CurrentType = activePositions.Length-1;
+	}
+	return activePositions[CurrentType];
 }
 
 /// <summary>
@@ -283,6 +304,16 @@
 	aircraftTypeList.Add(new AircraftData_MiG_21PFM_DZ());
 	aircraftTypeList.Add(new AircraftData_MiG_21MF_DZ());
 	
+	// Keep the first position of a repeated name, as a front-to-back search would find it.
+	int numTypes = aircraftTypeList.Count;
+	typeIndexByName = new Dictionary<string, int>(numTypes, StringComparer.OrdinalIgnoreCase);
+	for (int i=0;i<numTypes;i++) {
+		string typeName = aircraftTypeList[i].TypeName;
+		if (!typeIndexByName.ContainsKey(typeName)) {
+			typeIndexByName.Add(typeName, i);
+		}
+	}
+
 	isInitalized = true;
 
 }
